Each log output that is switched on should receive each entry exactly once, and today that does not hold. Setting LogToDebug has no effect. When one log file cannot be written, the files registered after it miss that entry. A file registered twice through separate FileInfo objects gets every line doubled, and logging from several threads at once can lose entries.

Please make LogToDebug write debug output, without doubling it when trace output is also on. Keep one bad file from affecting the others, write each path once whatever its letter case, and make concurrent file logging within a handler safe.

The handler promises, in its header, that it writes to the listeners and to a list of files, with each output switched on by a public flag. I want to hold it to that literally: if a flag is on, the output behind it gets the entry, and gets it once. The present lines break this in four ways, and they all sit in the same small piece of delivery code, so I treat them as one piece of work.

The first gap is LogToDebug. It is declared next to logToTrace and LogToFiles, and the comment above says nothing is written until a caller sets the switches. Yet the three logging methods go from a logToTrace block straight to a LogToFiles block, with no branch for the debug flag between them. A caller who sets only LogToDebug gets silence, and nothing tells them why.

The second gap is how a failure spreads. In Log the try surrounds the whole foreach, and the comment there admits that a failed append skips the remaining files for that message. Both LogException overloads have the same shape. Suppose the list holds a.log and then b.log, a.log is held open exclusively by another program, and the message is "saved". Under the present lines the append to a.log throws, control leaves the loop, the exception is traced, and b.log receives nothing. This repeats for every message for as long as a.log stays blocked, so one bad path silences a healthy one purely because of registration order.

The third gap is duplicates. AddLogOutputFiles asks Contains, and FileInfo has no value equality, so two instances built from one path count as different. Registering C:\logs\link.log twice that way puts two items in the list, and logging "saved" then writes the line twice into the same file. The comment on the list already describes exactly this, which tells me it is known behaviour, but I see no use that anyone could want from it.

The fourth gap is threads. The queue of exceptions is a ConcurrentQueue according to its type, so calls from more than one thread are probably expected. The file list has no protection, though. If one thread registers a file while another is inside the foreach, the enumerator throws and the rest of the files are skipped. If two threads append to the same path at the same moment, one of them can hit a sharing violation, and that entry is lost apart from the exception that ends up in the trace.

For the files I put the loop in one private method, AppendToFiles, and let all three public methods call it. Repairing three copies of the loop separately would work, but they differ only in the text they append, and three copies is how they would drift apart later. Inside the method the try moves into the foreach, so each file succeeds or fails alone. In the a.log and b.log example the failure on a.log is still traced as it is now, and b.log then receives "saved" followed by a line break.

The method takes the entry as an object plus an optional heading, not a finished string. That looks slightly fussy, but it keeps the conversion of the exception to text inside the try, where it is today. If some exception type throws from its own ToString, the file branch goes on catching it. The overload with a message passes the message and a line break as the heading, so the file still gets the message, then the exception, in a single append. A null message still yields just the line break, because string concatenation treats null as empty in both versions.

For registration I compare full paths. FullName is already resolved to an absolute path, so a relative and an absolute spelling of one file meet in the same string. I ignore letter case, because Inventor runs on Windows and paths there normally do not distinguish it. With the example above, the second registration of C:\logs\link.log, or of C:\LOGS\Link.log, leaves one item in the list and "saved" appears once. The first instance registered is the one that stays. A mapped drive and a network path to the same file still count as two, and I accept that, since resolving them needs far more than a string comparison.

I read FullName into a local before the search. That matters for a null argument: inside the predicate it would go unnoticed on an empty list, because the predicate never runs, and the null would be added. Today a null is added and then makes every later loop throw when it is reached. Read first, it throws inside the existing try, is traced, and never enters the list. The method still does not throw to its caller.

For threads I add one lock object, held while the list changes and while an entry goes out to the files. A concurrent collection would protect the enumeration but not the appends, and the appends are where entries get lost. Holding the lock over the whole loop also means every file sees entries in the same order. The cost is that a slow disk makes other logging threads wait, which seems right for a log whose completeness matters more. The lock belongs to one handler, so two handlers, or two processes, writing to one path can still collide; then the failure is traced and confined to that file.

For the debug flag, the obvious line is an independent if that calls Debug.WriteLine. I decide against it because Debug and Trace write to the same listeners. With both flags on, a debug build would show "saved" twice, which is the same kind of doubling I am removing from the files. So the debug branch is an else if on the trace branch: trace alone or both flags give one line, debug alone gives one line through Debug. The overload with a message writes the message and then the exception, matching what its trace branch does.

Debug.WriteLine is conditional on the DEBUG symbol, so in a release build LogToDebug alone still produces nothing. I think that is what a switch with this name should mean, and anyone who needs output from a release build has logToTrace. Since it could surprise someone, I state it in the comment on the switches, together with the rule about both flags. A caller that sets LogToDebug today without effect will start to see output in debug builds, which is the point of the work.

The public surface stays as it is: the three flags keep their names and their false defaults, AddLogOutputFiles and the logging methods keep their signatures, and the text written per entry is unchanged. The comment on the list has to change because it describes the duplicate problem, and the remark in Log about the try around the loop goes away with that loop. The header gains a sentence about files being independent of each other.

Tests should pin the cases down one by one. Register a path held open without sharing, then a free one, log a message and both kinds of exception, and check that the free file has all three entries. Register one path through two instances with different case and check for a single line. Log from several threads into one file and count the lines. Finally attach a listener in a debug build and check that debug only, trace only and both flags each deliver a message once, and that no flags deliver none.

@@ -1,6 +1,7 @@
 /*
  * Writes log messages and exceptions to the trace listeners and to a list of text files, appending
- * to each file, with each output switched on by a public flag. Exceptions are also kept in a queue
+ * to each file, with each output switched on by a public flag. Each registered file is written on
+ * its own, so one that fails does not hold back the others. Exceptions are also kept in a queue
  * holding the ten most recent, whatever the flags say.
  */
 using System;
@@ -20,28 +21,64 @@
     {
         /// <summary>
         /// All three switches default to false, so nothing is written until a caller sets them.
+        /// LogToDebug writes through Debug, which only has an effect in builds with the DEBUG symbol.
+        /// Debug and Trace share their listeners, so when logToTrace is set as well, only Trace is
+        /// used and no entry shows up twice.
         /// </summary>
         public bool LogToDebug;
         public bool logToTrace;
         public bool LogToFiles;
         /// <summary>
-        /// Contains compares FileInfo instances by reference. Two instances for one path are both
-        /// kept, and that file then receives each line twice.
+        /// Holds one item per full path, compared without regard to case. Read and changed only
+        /// under m_filesLock.
         /// </summary>
         private List<FileInfo> m_logOutPutFiles = new List<FileInfo>();
+        /// <summary>
+        /// Held while the list is changed and while an entry is appended, so entries logged from
+        /// several threads do not compete for the same file.
+        /// </summary>
+        private readonly object m_filesLock = new object();
 
         public void AddLogOutputFiles(FileInfo logOutputFile)
         {
             try
             {
-                if (!m_logOutPutFiles.Contains(logOutputFile))
+                // Read before the search, so that a null argument fails here and is never added.
+                string path = logOutputFile.FullName;
+                lock (m_filesLock)
                 {
-                    m_logOutPutFiles.Add(logOutputFile);
+                    if (!m_logOutPutFiles.Exists(f => string.Equals(f.FullName, path, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        m_logOutPutFiles.Add(logOutputFile);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Diag.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry to every registered file, preceded by the heading if there is one. Each
+        /// file has its own try, so a failed append is traced and the remaining files still get the
+        /// entry.
+        /// </summary>
+        private void AppendToFiles(object entry, string heading = null)
+        {
+            lock (m_filesLock)
+            {
+                foreach (var file in m_logOutPutFiles)
+                {
+                    try
+                    {
+                        File.AppendAllText(file.FullName, heading + entry + Environment.NewLine);
+                    }
+                    catch (Exception ex)
+                    {
+                        Diag.Trace.WriteLine(ex);
+                    }
+                }
             }
         }
 
@@ -51,22 +88,14 @@
             {
                 Diag.Trace.WriteLine(message);
             }
+            else if (LogToDebug)
+            {
+                Diag.Debug.WriteLine(message);
+            }
 
             if (LogToFiles)
             {
-                try
-                {
-                    // The try wraps the whole loop, so a failed append skips the remaining files
-                    // for this message.
-                    foreach (var file in m_logOutPutFiles)
-                    {
-                        File.AppendAllText(file.FullName, message + Environment.NewLine);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Diag.Trace.WriteLine(ex);
-                }
+                AppendToFiles(message);
             }
         }
 
@@ -87,20 +116,14 @@
             {
                 Diag.Trace.WriteLine(exception);
             }
+            else if (LogToDebug)
+            {
+                Diag.Debug.WriteLine(exception);
+            }
 
             if (LogToFiles)
             {
-                try
-                {
-                    foreach (var file in m_logOutPutFiles)
-                    {
-                        File.AppendAllText(file.FullName, exception + Environment.NewLine);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Diag.Trace.WriteLine(ex);
-                }
+                AppendToFiles(exception);
             }
         }
 
@@ -123,20 +146,15 @@
                 Diag.Trace.WriteLine(message);
                 Diag.Trace.WriteLine(exception);
             }
+            else if (LogToDebug)
+            {
+                Diag.Debug.WriteLine(message);
+                Diag.Debug.WriteLine(exception);
+            }
 
             if (LogToFiles)
             {
-                try
-                {
-                    foreach (var file in m_logOutPutFiles)
-                    {
-                        File.AppendAllText(file.FullName, message + Environment.NewLine + exception + Environment.NewLine);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Diag.Trace.WriteLine(ex);
-                }
+                AppendToFiles(exception, message + Environment.NewLine);
             }
         }
     }
